When a URL scheme is registered but its metadata does not lead to an executable, the failure is misreported. An empty component list, a first component without a path or a missing monitor location escapes as a general framework exception. An empty path is worse, because the monitor's directory itself is taken for the executable. All these cases should end in FatalPluginMonitorException before any launch is attempted, with a message saying what the metadata lacks, so that a broken registration can be told apart from an unknown scheme. The unknown-scheme message and valid registrations must behave as they do today.

The header comment promises that failures to find the executable surface as FatalPluginMonitorException, but the lookup keeps that promise only for a scheme with no metadata at all. In that case TryGetMonitorExecutable returns false and SafeExecute throws the fatal exception. Once metadata exists, the method assumes it is complete: it takes Components.First().Path, combines it with MonitorLocation and returns true without looking at either value.

That assumption breaks in two ways. The loud one is an exception of the wrong type. With no components, First() throws InvalidOperationException, which the method's own summary even mentions. With a null Path or a null MonitorLocation, Combine throws ArgumentNullException. The call in SafeExecute has nothing around it that translates these, so a caller that handles the fatal type for a broken monitor gets something else, with a text that mentions neither the scheme nor the registration.

The quiet one is an empty path. Combining "C:\ctm" with "" gives "C:\ctm", so the method returns true with a directory as the executable. SafeExecute then logs "Starting ctm" and carries on towards a launch that cannot succeed. Whatever error comes out of that probably talks about starting a process, when the real fault is that the metadata has no file name in it.

I want the lookup itself to decide whether the metadata is usable, because it is the place that knows which piece is missing. Wrapping the call in SafeExecute with a catch would be shorter, but it would miss the empty path, which raises nothing at that point, and it would also relabel unrelated errors from the metadata manager. So TryGetMonitorExecutable keeps its bool result and gains a second out parameter holding the failure message, and SafeExecute passes that message to ThrowFatalPluginMonitorException. The method is private, so the signature can change freely.

For the component I project to Path first and then use FirstOrDefault, so an empty list and a null path both arrive as null and share one check with blank text. I do not move on to a later component when the first has no path. The rule today is that the first component is the executable, and silently running some other file would be worse than failing. A null Components collection is a different defect, and it still raises its own exception as before.

The location needs a narrower test than the path. An empty MonitorLocation is not an error for Combine: "" with "run.exe" gives "run.exe", and a registration may rely on that or on an absolute component path. Only null is certain to fail today, so only null is rejected. For the path, blank text can never name a program, so null, empty and whitespace are all refused there.

Taking a scheme "web" located at "C:\ctm", a first component "run.exe" gives "C:\ctm\run.exe" both before and after. With an empty component list, the present lines raise InvalidOperationException; the new ones raise the fatal exception, saying that the first component of the metadata for SchemeId web has no executable path. With a path of "", the present lines yield "C:\ctm", while the new ones stop with that same message before the "Starting" entry is logged. An unregistered scheme keeps its exact sentence, since the text only moves into the method with the same scheme value in it.

The comments have to follow. The method summary must stop announcing InvalidOperationException, and the header and the SafeExecute documentation should say that unusable metadata counts as a fatal failure. Tests should pin the exception type and message for an empty list, a null, empty and whitespace path, and a null location, and check that the runner is never asked to run in those cases. They should also hold the unknown-scheme text, the ordinary combined path and the empty location steady, so that the stricter lookup does not reject a registration that works now.

@@ -4,8 +4,9 @@
  * policy to JSON and passes it to the process on standard input, returning the captured output
  * with execution metrics. When the metadata marks keepalive support, a KeepaliveManager is
  * attached to the same Process. Its descriptor is added to the policy capabilities before
- * serialization, so the child receives it in its input. Failures to find or run the executable are
- * rethrown as FatalPluginMonitorException, and the Process is disposed once the run ends.
+ * serialization, so the child receives it in its input. Failures to find or run the executable,
+ * including scheme metadata that names no usable one, are raised as FatalPluginMonitorException,
+ * and the Process is disposed once the run ends.
  */
 namespace MivoRia.Agent.Monitor.Plugins.GeneralCliTestMonitor.Internal
 {
@@ -59,6 +60,9 @@
         /// testMonitorPolicy is not checked for null here. The validator call below handles that,
         /// and it runs before any process is created.
         /// </summary>
+        /// <exception cref="FatalPluginMonitorException">
+        /// The scheme has no metadata, its metadata names no usable executable, or the run fails.
+        /// </exception>
         public GmExecutionResult SafeExecute(Uri testUrl, IGmTestMonitorPolicy testMonitorPolicy, ILoggerServices loggerServices, CancellationToken cancellationToken)
         {
             if (testUrl == null)
@@ -81,9 +85,9 @@
 
             // ThrowFatalPluginMonitorException always throws, so after this block executableFile
             // holds a combined path.
-            if (!this.TryGetMonitorExecutable(testUrl.Scheme, out var executableFile))
-            {
-                this.ThrowFatalPluginMonitorException($"Failed to find a Test Monitor Executable for SchemeId: {testUrl.Scheme}.");
+            if (!this.TryGetMonitorExecutable(testUrl.Scheme, out var executableFile, out var failureMessage))
+            {
+                this.ThrowFatalPluginMonitorException(failureMessage);
             }
 
             logger.Info("Starting " + Path.GetFileName(executableFile));
@@ -156,20 +160,38 @@
 
         /// <summary>
         /// The executable path is the first component's Path combined with MonitorLocation, for
-        /// example "C:\ctm" + "run.exe" gives "C:\ctm\run.exe". First() throws
-        /// InvalidOperationException if Components is empty.
-        /// </summary>
-        private bool TryGetMonitorExecutable(string scheme, out string executableFile)
-        {
-            if (this._ctmMetadataManager.TryGetCtmMetadata(scheme, out var ctmMetadata))
-            {
-                var file = ctmMetadata.Components.First().Path;
-                executableFile = this._fileSystem.Path.Combine(ctmMetadata.MonitorLocation, file);
-                return true;
-            }
-
+        /// example "C:\ctm" + "run.exe" gives "C:\ctm\run.exe". Returns false, with failureMessage
+        /// saying why, if the scheme is unknown or its metadata does not lead to an executable.
+        /// </summary>
+        private bool TryGetMonitorExecutable(string scheme, out string executableFile, out string failureMessage)
+        {
             executableFile = null;
-            return false;
+
+            if (!this._ctmMetadataManager.TryGetCtmMetadata(scheme, out var ctmMetadata))
+            {
+                failureMessage = $"Failed to find a Test Monitor Executable for SchemeId: {scheme}.";
+                return false;
+            }
+
+            // A blank path must be refused here: combined with the location it would give the
+            // directory instead of a file.
+            var file = ctmMetadata.Components.Select(component => component.Path).FirstOrDefault();
+            if (string.IsNullOrWhiteSpace(file))
+            {
+                failureMessage = $"The first component in the metadata for SchemeId: {scheme} has no executable path.";
+                return false;
+            }
+
+            // An empty location is allowed, because the component path is then used as it is.
+            if (ctmMetadata.MonitorLocation == null)
+            {
+                failureMessage = $"The metadata for SchemeId: {scheme} has no monitor location.";
+                return false;
+            }
+
+            executableFile = this._fileSystem.Path.Combine(ctmMetadata.MonitorLocation, file);
+            failureMessage = null;
+            return true;
         }
 
         /// <summary>
